When the alarm settings page refuses to save, the error message covers only the first broken rule and never says which values are at fault. A user with several bad speed limits, or with a bad speed limit and a minimum night rest longer than the continuous drive time, has to fix one, save again and discover the next. Validation should report every broken rule together, one per line, each followed by the two conflicting numbers. What passes and what fails must not change. Loading parameters should also clear any earlier message, since its numbers would no longer match the page.

The validation method treats its rules as a sequence of exits. Each broken rule puts one localized text into ErrorMsg and returns false on the spot, so whatever comes later is never looked at. That is enough to block a bad save, but it makes the message a poor guide: the user learns about one problem per attempt, and the text that arrives has no numbers in it unless the resource string happens to contain some.

There are two places where a second problem gets hidden. Inside the speed rules, the last branch tests high against med and then, in an else-if, med against normal, so a med limit that breaks both relations is reported for the first only. Across the rules, any speed failure returns before the night check, which compares the continuous drive time with the minimum rest time. Both come from the same cause, returning at the first failure, so one remedy covers both.

Take high 80, med 90, normal 95 with the night rule satisfied. None of the limits is 0, so the present code lands in the final else. There 80 <= 90 holds, ErrorMsg becomes the WarnHighSpeedConstraintNotSatisfied text, and the method returns false. If the user raises high to 100 and tries again, 90 <= 95 trips the second test and a different text appears. The 95 was wrong from the start, but nothing mentioned it.

What I want is a list that the rules add to, and a single point at the end that joins it into ErrorMsg and returns whether it is empty. With the same input, the list then holds two entries: the high-speed text followed by (90 >= 80), and the med-speed text followed by (95 >= 90). The return value is still false. If the night fields are also shown, with drive 120 and rest 180, a third line ends with (180 > 120).

The chain of branches for the speed limits does not lend itself to collecting, because its whole structure is about choosing one case. I could keep the chain and only swap the returns for additions, but the else-if in the last branch would still have to be split, and two of the branches repeat comparisons that the last one makes anyway. Written as three independent pair checks, the rule is shorter and every broken pair shows up without special handling.

That rewrite must not move the line between valid and invalid, so I compare the cases. With normal at 0 and the other two positive, only the high and med pair can fire, under the same condition med >= high. With high at 0 and the others positive, only normal >= med can fire. With med at 0 and the others positive, the direct comparison normal >= high applies and keeps its own resource key, SpeedConstraintNotSatisfied. These match the three special branches one for one.

The remaining cases are the ones the last branch takes today: all limits non-zero, two or more at 0, or a negative somewhere. That branch compares a pair whenever both sides are non-zero, negatives included, so my first two checks use != 0 and not > 0. The direct high against normal check is different. With med at 0 and a negative high or normal, the present code reports nothing, so that check has to demand that both are positive. Using != 0 there would start to reject input that passes now.

When med is non-zero I do not compare normal with high directly. If normal is at or above high while med sits between them in the wrong way, at least one of the neighbouring pairs is already broken, so a third line would repeat the same trouble in other words. Limits of 80, 90 and 95 therefore give two speed lines, not three. This also keeps the SpeedConstraintNotSatisfied text tied to the one situation in which it is used now.

For the values, I put the two numbers and the relation in parentheses after the localized text. A sentence such as "high speed is 80" would need labels that have to be translated, and I know of no resource keys for them. A form like (90 >= 80) reads the same in any language and states exactly the comparison that went wrong. The existing resource keys stay as they are, so the translations need no work.

I leave a speed unit out of the parentheses. The comparison works on the parsed numbers from the model, and nothing in these lines establishes which unit they are held in, so attaching one would risk a wrong claim in the very text that is meant to clarify things. The bare numbers are probably the ones the user sees in the inputs, which is enough to find the fields.

ErrorMsg stays a single string, with entries separated by Environment.NewLine, so whatever shows it today keeps working. The alternative is a separate collection of errors on the view model, but then the page would have to be taught to read it before anyone gained anything. Other page view models have their own CheckParamsValidation with the same signature, and they are unaffected because the collecting stays private to this class. Whether the control showing the message has room for several lines still has to be checked in the view.

Quoting numbers brings one new obligation. LoadParams replaces the model's values, but at present it does not touch ErrorMsg in its opening lines, so a message from a failed check could sit beside freshly loaded settings. A general text is merely stale in that position; one that says (90 >= 80) is plainly wrong if the page now holds 100 and 80. Clearing ErrorMsg at the start of a load settles that, before anything else in the method runs.

Some behaviour I deliberately keep. If any of the three speed values does not parse, the speed rules are skipped as a whole, even where the other two could be compared, because judging partial input would reject saves that succeed today. Equal drive and rest times still pass, since the test remains time < rest. A fully valid page ends with an empty list, which joins to an empty string, and the method returns true.

A test should pin the verdict first: a grid of small limits including 0 and negatives, checked against the current results, is the best guard for the collapsed branches. After that, 80, 90 and 95 should give exactly two lines in the order high then med, and adding drive 120 with rest 180 should append the night line last. Limits of 120, 80 and 60 should give an empty message. One more case fails a check, loads parameters, and expects ErrorMsg to be empty.

@@ -4,9 +4,9 @@
  * OtherAlarmModel that parses and formats the actual values. Each LoadParams call rebuilds the
  * option lists, turns on each Show flag whose marker appears in the configuration text, loads the
  * model, and picks the alarm-second range from the parameter version. CheckParamsValidation
- * enforces the JT speed ordering and the night rest-time rule and reports a failure through
- * ErrorMsg, while ParamBaseViewModel, declared here too, supplies defaults the page view models
- * override.
+ * enforces the JT speed ordering and the night rest-time rule and reports every broken rule, with
+ * the values that break it, through ErrorMsg, while ParamBaseViewModel, declared here too, supplies
+ * defaults the page view models override.
  */
 using MIVOMEX.Framework.CommonStructs;
 using MIVOMEX.Framework.Utilities;
@@ -15,6 +15,7 @@
 using MIVOMEX.ParamSet.Model;
 using MIVOMEX.ParamSet.Utilities;
 using Prism.Events;
+using System;
 using System.Collections.Generic;
 
 namespace MIVOMEX.ParamSet.ViewModel
@@ -313,6 +314,9 @@
             {
                 return true;
             }
+            // Every rule is checked before returning, so the user sees all the conflicts at once
+            // instead of one per save attempt.
+            List<string> errors = new List<string>();
             // The JT checks run only when the JT fields are shown. If any of the three values
             // fails to parse as an int, the whole speed check is skipped.
             if (ShowJtAlarm)
@@ -321,49 +325,22 @@
                     && int.TryParse(CurrentData.JT_OverSpeedDiff, out int medSpeed)
                     && int.TryParse(CurrentData.JT_LowSpeedLmt, out int normalSpeed))
                 {
-                    // When exactly one limit is 0 and the other two are positive, the two non-zero
-                    // limits must still be strictly ordered. For example, normal 0, med 90, high
-                    // 80 fails because 90 >= 80.
-                    if (normalSpeed == 0 && medSpeed > 0 && highSpeed > 0)
+                    // A limit of 0 takes no part in the ordering; the others must be strictly
+                    // ordered. The checks are independent: high 120, med 80, normal 60 passes,
+                    // while high 80, med 90, normal 95 breaks both of the first two.
+                    if (highSpeed != 0 && medSpeed != 0 && medSpeed >= highSpeed)
                     {
-                        if (medSpeed >= highSpeed)
-                        {
-                            ErrorMsg = ResourceHelper.FindKey("WarnHighSpeedConstraintNotSatisfied");
-                            return false;
-                        }
+                        AddConflict(errors, "WarnHighSpeedConstraintNotSatisfied", medSpeed, ">=", highSpeed);
                     }
-                    else if(medSpeed == 0 && normalSpeed >0 && highSpeed >0)
+                    if (medSpeed != 0 && normalSpeed != 0 && normalSpeed >= medSpeed)
                     {
-                        if (normalSpeed >= highSpeed)
-                        {
-                            ErrorMsg = ResourceHelper.FindKey("SpeedConstraintNotSatisfied");
-                            return false;
-                        }
+                        AddConflict(errors, "WarnSpeedConstraintNotSatisfied", normalSpeed, ">=", medSpeed);
                     }
-                    else if( highSpeed == 0 && normalSpeed > 0 && medSpeed > 0)
+                    // Normal and high are compared directly only when med is 0. Otherwise a wrong
+                    // order between them already shows up in one of the checks above.
+                    if (medSpeed == 0 && normalSpeed > 0 && highSpeed > 0 && normalSpeed >= highSpeed)
                     {
-                        if(normalSpeed >= medSpeed)
-                        {
-                            ErrorMsg = ResourceHelper.FindKey("WarnSpeedConstraintNotSatisfied");
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // Reached when all three limits are non-zero, when two or more are 0, or
-                        // when any is negative. Each pair is compared only when both sides are
-                        // non-zero: high 120, med 80, normal 60 passes, high 80 with med 80 fails
-                        // the first test, and med 60 with normal 60 fails the second.
-                        if((highSpeed <= medSpeed && highSpeed != 0) && medSpeed != 0)
-                        {
-                            ErrorMsg = ResourceHelper.FindKey("WarnHighSpeedConstraintNotSatisfied");
-                            return false;
-                        }
-                        else if(medSpeed <=normalSpeed && normalSpeed != 0 && medSpeed != 0)
-                        {
-                            ErrorMsg = ResourceHelper.FindKey("WarnSpeedConstraintNotSatisfied");
-                            return false;
-                        }
+                        AddConflict(errors, "SpeedConstraintNotSatisfied", normalSpeed, ">=", highSpeed);
                     }
                 }
             }
@@ -376,16 +353,28 @@
                 {
                     if (time < rest)
                     {
-                        ErrorMsg = ResourceHelper.FindKey("NightMiniRestTimeTooLarge");
-                        return false;
+                        AddConflict(errors, "NightMiniRestTimeTooLarge", rest, ">", time);
                     }
                 }
             }
-            return true;
+            // One line per broken rule; an empty list gives an empty message.
+            ErrorMsg = string.Join(Environment.NewLine, errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the localized text of a broken rule, followed by the two values that break it and
+        /// how they relate, for example "(90 >= 80)".
+        /// </summary>
+        private static void AddConflict(List<string> errors, string resourceKey, int left, string relation, int right)
+        {
+            errors.Add(string.Format("{0} ({1} {2} {3})", ResourceHelper.FindKey(resourceKey), left, relation, right));
         }
 
         public override void LoadParams(string cfgStr)
         {
+            // A message from an earlier failed check quotes values that this load replaces.
+            ErrorMsg = string.Empty;
             // Rebuilding the option lists before setting the flags and loading the model means the
             // IO lists match the current AppDataContext on each load.
             InitDataSource();
